Loading a cost code fails when the data layer hands over PGPHASE or PSTATUS in a number type other than the one the mapper expects. A group flag that arrives as 0 or 1, or a status that arrives as an int, throws InvalidCastException although its value is perfectly usable, and the record cannot be filled. Accept any whole number for both fields, with zero meaning false for the flag. A status too large for the property must fail, never wrap. Values that are not whole numbers must keep failing as they do today, and bool and short values must load unchanged.

SetField receives every value as an object and unboxes it with a direct cast. For PGPHASE that cast is to bool and for PSTATUS it is to short. Unboxing in C# is not a conversion: it succeeds only when the boxed type matches the target type, however harmless the value is. A boxed int holding 1 is not a boxed short, so the PSTATUS cast throws InvalidCastException, and a boxed short holding 1 fails in the same way against the bool cast for PGPHASE. The comments beside both casts admit as much, so this is a known limitation and not a subtle one.

What makes it a fault is that the mapper does not choose the boxed type. The value probably comes from the data access library, which derives the type from the column description or the driver, and a logical column surfacing as a small integer, or a small integer widened to int, is ordinary behaviour there. I have not confirmed which types that library delivers for these two columns, so that still has to be checked. The mapper should not depend on the answer, because the meaning of the value is the same in either case.

Two example inputs show the difference. With PSTATUS and a boxed int 2, the present line throws InvalidCastException and the status is never assigned; afterwards the status becomes the short 2. With PGPHASE and a boxed short 1, the present line throws as well; afterwards the flag becomes true, and a boxed short 0 gives false. A boxed bool true gives true both before and after, and a boxed short 2 for the status gives 2 both before and after.

The obvious shortcut is to replace the casts with Convert.ToBoolean and Convert.ToInt16 and stop there. I decide against that because those methods accept too much. Convert.ToInt16 turns null into 0, parses text, turns a bool into 0 or 1, and rounds a fraction, so a missing or wrong value would become a plausible status without anyone noticing. Today every one of those inputs throws, and loosening that would swap a visible failure for quietly wrong data.

So I put a test in front of the conversion that decides whether the value is a whole number. It looks at the type code: the eight integer types qualify outright, and a decimal qualifies only when truncating it leaves it unchanged. I include decimal because numeric columns are often delivered that way. I leave out float and double, because an approximate type is an odd carrier for a flag or a status and I see no reason to guess at one. Those two go on failing as they do now.

Anything that does not pass the test falls through to the same cast that stands there today. That keeps the current failures exactly as they are: a string or DBNull still gives InvalidCastException, and null still gives NullReferenceException from unboxing. Convert.GetTypeCode copes with null by returning TypeCode.Empty, so the test itself does not introduce a new failure. For the flag, the cast also serves the ordinary boxed bool. For the status, a boxed short already counts as a whole number, so the remaining cast is only reached by values that cannot be accepted.

Range needs care for the status. An unchecked narrowing from int to short would turn 40000 into -25536, which is worse than the present exception. Convert.ToInt16 checks the range and throws OverflowException, so 40000 is still refused, though with a different exception type from today's InvalidCastException. A caller that catches only the latter around an oversized status would notice, so I state it in the documentation of SetField. The flag has no such limit: any number other than zero is true, which also covers sources that write -1 for true.

Only these two fields need the treatment. The text fields are reference casts, where no number width is involved, and the stamp fields need a DateTime, for which a number has no evident meaning. The comment above the switch currently lists bool and short among the exact types that are required, and the two comments beside the casts say that a number throws. All three become false, so they have to be reworded together with the behaviour.

Callers should see nothing else move. The repository creates this mapper with its parameterless constructor and asks it for GetFieldMapping, and neither of those is touched. The signature of SetField stays as it is, the properties still receive a bool and a short, and the conversions are private helpers within the class, so no other code can come to rely on them by accident.

A test should pin down both the widening and its limits. For PSTATUS I would set 2 as short, int, long and decimal and expect 2 each time, then expect OverflowException for the int 40000 and InvalidCastException for the decimal 2.5 and for the string "2". For PGPHASE I would check true and false as bool, then 0, 1 and -1 as numbers, and a string that must still throw. A null for either field should continue to raise NullReferenceException, so that a missing value is never mistaken for false or zero.

@@ -108,14 +108,16 @@
       /// <param name="dataObject">the data instance to use</param>
       /// <param name="fieldName">name of the field to set</param>
       /// <param name="value">the value to set</param>
+      /// <exception cref="InvalidCastException">the value has a type the field cannot take</exception>
+      /// <exception cref="OverflowException">the number is out of range for PSTATUS</exception>
       public void SetField(object dataObject, string fieldName, object value)
       {
         JCMCostCodeListForPJF obj = dataObject as JCMCostCodeListForPJF;
         // A wrongly typed or null object is ignored silently.
         if (obj == null)
           return;
-        // Unknown codes are ignored. The casts need the exact boxed types: string, bool for
-        // PGPHASE, short for PSTATUS, and DateTime.
+        // Unknown codes are ignored. The casts need the exact types string and DateTime. PGPHASE
+        // and PSTATUS also take any whole number, whatever number type it is boxed in.
         switch (fieldName)
         {
           case "PJOB":
@@ -131,12 +133,12 @@
             obj.Description = (string)value;
             break;
           case "PGPHASE":
-            // Needs a boxed bool; a boxed number for this flag throws.
-            obj.Group_Cost_Code = (bool)value;
+            // A boxed bool or a whole number, where zero is false.
+            obj.Group_Cost_Code = ToFlag(value);
             break;
           case "PSTATUS":
-            // Needs a boxed short; a boxed int throws even when the value is small.
-            obj.Status = (short)value;
+            // Any whole number that fits in a short.
+            obj.Status = ToStatus(value);
             break;
           case "PDSTAMP":
             var _DateTimeStamp17 = (System.DateTime)value;
@@ -217,6 +219,60 @@
 
         return retVal;
       }
+
+      /// <summary>
+      /// Convert a field value to a flag
+      /// </summary>
+      /// <param name="value">a boxed bool or whole number</param>
+      /// <returns>the bool itself, or true for any number other than zero</returns>
+      private static bool ToFlag(object value)
+      {
+        if (IsWholeNumber(value))
+          return Convert.ToBoolean(value);
+
+        // Anything but a boxed bool throws here.
+        return (bool)value;
+      }
+
+      /// <summary>
+      /// Convert a field value to a status number
+      /// </summary>
+      /// <param name="value">a boxed whole number</param>
+      /// <returns>the number as a short</returns>
+      private static short ToStatus(object value)
+      {
+        // ToInt16 checks the range, so a number that is too large throws and never wraps.
+        if (IsWholeNumber(value))
+          return Convert.ToInt16(value);
+
+        // Not a whole number, so the cast throws.
+        return (short)value;
+      }
+
+      /// <summary>
+      /// Tell whether a field value is a number without a fraction.
+      /// Text, bool, null, float and double do not count.
+      /// </summary>
+      /// <param name="value">the value to test</param>
+      private static bool IsWholeNumber(object value)
+      {
+        switch (Convert.GetTypeCode(value))
+        {
+          case TypeCode.SByte:
+          case TypeCode.Byte:
+          case TypeCode.Int16:
+          case TypeCode.UInt16:
+          case TypeCode.Int32:
+          case TypeCode.UInt32:
+          case TypeCode.Int64:
+          case TypeCode.UInt64:
+            return true;
+          case TypeCode.Decimal:
+            return decimal.Truncate((decimal)value) == (decimal)value;
+          default:
+            return false;
+        }
+      }
     } //JCMCostCodeListForPJFDataMapper
 
 } //namespace
